Every explosion type moves the same way today: even growth, even fade, no turning, so a blast and a puff of smoke differ only by texture. Enemy, Missile, Big, SuperExplosion and Ring should burst open quickly and then slow down. Dust and Smoke should stay solid for the first third of their life and turn a quarter turn over it. Other types keep their present motion, and non-scaling particles stay full size. A reused particle must start from its own beginning, and an expired or zero-life one must draw fully faded, without overshooting, reappearing or failing.

The type passed to Initialize has no influence on how the particle behaves over time. Update sets scale to currentTime divided by maxLifeTime whenever scaling is on, and Draw takes alpha from the same ratio in integer math. Neither place knows which type it is animating, and the rotation argument of the draw call is a fixed 0. A missile hit and a smoke puff therefore open, thin out and vanish on identical straight lines.

That is the gap to close, and this class is the right place for it. The manager hands over a type, a lifetime, a colour and the scaling flag, and it should not have to learn about curves. If the particle derives its motion from the type, the existing Initialize call keeps its signature and every explosion already in the game benefits without a change elsewhere.

Two groups are enough. Enemy, Missile, Big, SuperExplosion and Ring are things that burst, so their growth should be front-loaded. Dust and Smoke linger, so they should hold their opacity for a while and turn slowly. I leave the remaining types on the plain motion, because nothing in the code tells me they should behave differently, and a guess there would alter visuals for no stated reason.

For the fast growth I use one minus the square of the remaining share of life. It starts at 0, ends at 1 and slows down steadily, so the lifetime and the final size keep their meaning. Take a blast with a 600 ms life. At 150 ms the present line gives a scale of 0.25, and the new curve gives 0.4375. At 300 ms it is 0.5 against 0.75. Its alpha at 300 ms is 128 both before and after, since blasts keep the even fade.

For the lingering group I express the delay in milliseconds, as a third of maxLifeTime, rather than as a floating-point fraction. The present fade is integer math, and with a delay of zero the new formula reduces to exactly the same expression. Going through floats could shift some alphas by one step for types that are supposed to stay as they are. With integers I can promise that their fade values do not move while the particle is alive.

A smoke particle with a 600 ms life shows the difference. Today its alpha is 192 at 150 ms and 128 at 300 ms. With a 200 ms delay it is still 255 at 150 ms, and at 300 ms it has gone through 100 of the 400 fading milliseconds, so 255*100/400 is 63 and alpha is 192. Its angle at that point is half of the quarter turn, and its scale, if scaling is on, is still 0.5.

Particles come out of a pool, which makes stale state the main trap. If a smoke particle is later fetched for a blast, a leftover delay or spin would leak into the blast. The method that chooses the motion therefore resets all three settings to the plain motion first and only then looks at the type. A type with no special case ends up plain as well, whatever the object did before.

The same reuse causes a weakness that already exists. With scaling on, Initialize leaves scale alone, so a Draw that happens before the first Update uses the size from the previous life, probably close to full. An angle would inherit the same problem. Applying the motion once in Initialize, after the timer and lifetime are set, gives a scaling particle scale 0 and angle 0 straight away. The order matters, because the delay is computed from maxLifeTime.

The end of life needs care too. Suppose the timer reaches 610 with a 600 ms life. The present scale is about 1.017, and the alpha expression is 255 minus 259, which the byte cast wraps to 252, so a particle drawn in that state is almost opaque again. Whether the manager ever draws one after Update has cleared Active still has to be checked, but the particle should not depend on that. I hold the progress at 1 and the alpha at 0 once the time is up, which also stops the fast curve from bending back down past its end.

Checking for expiry before dividing has a side effect worth stating. A lifetime of zero makes the present Draw divide by zero in integer math and throw. In the new order such a particle counts as expired immediately, so it draws with alpha 0 and goes inactive on its first Update. The comment saying that maxLifeTime must be positive stops being true and has to be replaced, and so does the part of the header comment that promises a linear fade for everything.

I considered giving Initialize extra parameters for curve, delay and spin. That would push the decision to the manager and to whoever calls it, for a choice that follows from the type anyway. I also considered a random direction for the spin so that neighbouring puffs differ. It would make the drawn angle unpredictable for a small visual gain, and it can be added later without disturbing this structure. Turning in place works as it stands, because the sprite is already drawn around its texture centre.

Scaling and motion have to stay independent. When a caller passes scaling as false, the particle must keep scale 1 for its whole life, even if its type is in the fast group, so only the scaling branch may touch scale. The fade delay and the spin still apply in that case, since neither concerns size. I leave the way Update accumulates milliseconds untouched, because it affects how long a particle lives and not how it moves.

A test should pin a few points with a 600 ms life: a scaling blast at 300 ms has scale 0.75, an unaffected type has 0.5 and alpha 128, and smoke has alpha 255 at 200 ms and 192 at 300 ms. It should reinitialise a used smoke particle as a plain type and expect no delay, no angle and a scale of 0 before any Update. It should also push the timer past the end and expect scale 1 and alpha 0, and confirm that a non-scaling particle stays at 1 throughout.

@@ -1,8 +1,9 @@
 /*
  * A single explosion particle that shows one texture chosen by ExplosionType, can grow from
- * nothing to full size, fades out linearly and deactivates itself when its lifetime ends.
- * Initialize resets the timer and picks the texture, Update advances time, scale and expiry, and
- * Draw derives the alpha from the same elapsed time.
+ * nothing to full size, fades out and deactivates itself when its lifetime ends. How fast it
+ * grows, when the fade starts and whether it turns depend on the type.
+ * Initialize resets the timer and picks texture and motion, Update advances time, scale, angle
+ * and expiry, and Draw derives the alpha from the same elapsed time.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -17,6 +18,13 @@
         Vector2 position;
         float scale;
         bool scaling = true;
+        // Motion of the current type, set by ChooseMotion: growth that is quick at first, the
+        // milliseconds at full opacity before the fade, and the radians turned over the lifetime.
+        bool fastGrowth;
+        int fadeDelay;
+        float spin;
+        // Angle reached so far, in radians.
+        float spinAngle;
         /// <summary>
         /// Alpha value recomputed in each Draw from elapsed time.
         /// </summary>
@@ -98,11 +106,60 @@
             active = true;
             maxLifeTime = maxLife;
 
-            // Without scaling the particle is drawn at full size; with scaling, scale is left for
-            // Update to set, so a Draw before the first Update uses the previous value.
+            // The motion is applied for time zero here, so a Draw before the first Update shows
+            // the start of this explosion and nothing of the previous one.
+            ChooseMotion(explosionType);
+            ApplyMotion();
+
+            // Without scaling the particle is drawn at full size for its whole life.
             if (!scaling)
             {
                 scale = 1;
+            }
+        }
+
+        // Sets how the given type grows, fades and turns. maxLifeTime has to be set before.
+        void ChooseMotion(ExplosionType explosionType)
+        {
+            // Particles are reused, so every value first goes back to the plain motion: even
+            // growth, a fade over the whole lifetime and no turning.
+            fastGrowth = false;
+            fadeDelay = 0;
+            spin = 0;
+
+            switch (explosionType)
+            {
+                case ExplosionType.Enemy:
+                case ExplosionType.Missile:
+                case ExplosionType.Big:
+                case ExplosionType.SuperExplosion:
+                case ExplosionType.Ring:
+                    fastGrowth = true;
+                    break;
+                case ExplosionType.Dust:
+                case ExplosionType.Smoke:
+                    fadeDelay = maxLifeTime / 3;
+                    spin = MathHelper.PiOver2;
+                    break;
+            }
+        }
+
+        // Sets angle and scale for the share of the lifetime that has passed.
+        void ApplyMotion()
+        {
+            // Stays at 1 once the lifetime is over, so the last step never overshoots.
+            float progress = 1;
+            if (currentTime < maxLifeTime)
+            {
+                progress = (float)currentTime / (float)maxLifeTime;
+            }
+
+            spinAngle = spin * progress;
+
+            if (scaling)
+            {
+                // With a 600 ms life, 300 ms in gives 0.75 for fast growth and 0.5 otherwise.
+                scale = fastGrowth ? 1 - (1 - progress) * (1 - progress) : progress;
             }
         }
 
@@ -113,14 +170,9 @@
             // frame time only for frames shorter than a second.
             currentTime += gameTime.ElapsedGameTime.Milliseconds;
 
-            if (scaling)
-            {
-                // Scale grows linearly from 0 to 1 over the lifetime; with a 600 ms life, 300 ms
-                // in gives 0.5.
-                scale = (float)currentTime / (float)maxLifeTime;
-            }
-
-            // maxLifeTime has to be positive, because Draw divides by it in integer arithmetic.
+            ApplyMotion();
+
+            // A lifetime of zero or less is over on the first Update.
             if (maxLifeTime <= currentTime)
             {
                 Active = false;
@@ -129,14 +181,26 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // Integer math fades alpha from 255 to 0: with maxLifeTime 600 and currentTime 300,
-            // 255*300/600 is 127, so alpha is 128.
-            valueModulationOverTime = (byte)(255 - 255 * currentTime / maxLifeTime);
+            if (currentTime >= maxLifeTime)
+            {
+                // Past the end the formula below would wrap around and show the particle again.
+                valueModulationOverTime = 0;
+            }
+            else if (currentTime <= fadeDelay)
+            {
+                valueModulationOverTime = 255;
+            }
+            else
+            {
+                // Integer math fades alpha from 255 to 0 after the delay: with maxLifeTime 600 and
+                // currentTime 300, alpha is 128 without a delay and 192 with a delay of 200.
+                valueModulationOverTime = (byte)(255 - 255 * (currentTime - fadeDelay) / (maxLifeTime - fadeDelay));
+            }
             // The alpha is written into textureColor itself, replacing the alpha of the color
             // passed to Initialize.
             textureColor.A = valueModulationOverTime;
-            // Drawn around the texture center so growth from scale stays centered on position.
-            spriteBatch.Draw(box, position, null, textureColor, 0, new Vector2(box.Width / 2, box.Height / 2), scale, SpriteEffects.None, 0);
+            // Drawn around the texture center so growth and turning stay centered on position.
+            spriteBatch.Draw(box, position, null, textureColor, spinAngle, new Vector2(box.Width / 2, box.Height / 2), scale, SpriteEffects.None, 0);
         }
     }
 }
